When a notice batch arrives while a manager is already reserved, for example by a collection somebody started by hand, the provider writes a warning and forgets what that batch said about the manager. The CMDB then keeps stale server, scenario or software data until another notice happens to report the same thing. Changes that could not be handled because the manager was busy should be kept and processed together with the next notice batch, whichever manager that batch concerns. Each manager should still be collected only once per batch. Kept changes for a manager that is no longer registered should be dropped.

NoticeEvent walks the grouped change sets and asks for a reservation built from the manager's identifier and ProviderName. The comment above that step is frank about the outcome when the reservation cannot be had: the set is skipped with a warning and not retried. The else branch does exactly that. It logs "Failed to get reservation manager:" with the address and moves on, and since the list of sets is local to the handler, whatever the set held is gone.

This is a real situation rather than a theoretical one. The manager collection and the software collection in this provider reserve the same pair of manager identifier and ProviderName, so a notice that lands while one of them runs loses out. The remark in the else branch about identifiers being made from the address speaks, as I read it, to two different managers not clashing; it does nothing for two pieces of work on the same manager. The running collection may also have read the changed item before it changed, so I cannot assume it picks the change up.

The simplest alternative is to wait or loop on the reservation inside the handler. I don't like that: the handler runs on whatever thread raises the notice, a collection is probably long, and one busy manager would hold up every manager after it in the batch. A timer would avoid the blocking but brings its own lifetime, shutdown and overlap questions. Keeping the unprocessed set and joining it to the next batch fits the existing shape, because a ChangeSet already is the record of outstanding work for one manager.

So the provider gets a private list of waiting sets. The else branch still writes the same warning and then puts the set on that list. At that point none of the set's work has started, so its flags and both machine dictionaries are complete. Right before the processing loop, waiting sets are taken off the list and joined to the sets of the current batch. If the reservation fails again, the joined set simply goes back to waiting.

Joining must preserve the promise in the ChangeSet summary that a manager is reserved and collected once per batch. When the current batch already has a set with the same manager Identifier, the waiting one is folded into it: the two booleans are combined with or, and machines are copied over unless one with the same Identifier is already listed. Comparing by Identifier matters because the dictionaries are keyed by Machine objects, and two lookups of one machine probably yield different instances.

Take a manager whose first batch yields ScenarioChanged true and MachineChanged false while the manager is reserved, and whose second batch yields the opposite. Today the first set vanishes and the second runs with ScenarioChanged false, so the scenario change is never collected. With the new behaviour the second batch's set ends up with both flags true and goes through the loop once. If the second batch concerns only some other manager, the waiting set is appended and processed after it.

For software, suppose the waiting set lists a virtual machine with the text aa-bb-cc-dd-ee-ff and the current set lists the same Identifier with 11-22-33-44-55-66. The fold goes from waiting into current, so the entry from the newer notice survives and the older one is ignored. That direction is why I join after the batch is grouped instead of starting the batch from the waiting sets.

A set that waits can outlive its manager. When no current set matches, I look the manager up again with GetManager, using its address, and accept it only if the Identifier is the same. The fresh object replaces the old one in the set. If the lookup gives null or a different Identifier, the set is dropped, since collecting for a removed manager makes no sense. A manager whose address has changed is dropped too, which I accept.

I don't know that notices are raised strictly one after another, so access to the waiting list is locked. The lock covers only the copy and clear on one side and the add on the other; the CMDB lookup happens outside it. Should two overlapping handlers each leave a set for one manager, the second folds into the first when they are taken. Two limits remain: a waiting set needs some later batch to arrive, and an unexpected exception between taking the sets and processing them loses them, as it would lose the batch's own.

Tests should hold a reservation on a manager, raise a scenario notice, release it, raise a notice for another manager, and expect one scenario collection for the first. Others should cover the combined flags with a single collection, the same machine in both sets keeping the newer text, a second failed reservation still carrying the set forward, and a manager removed in between. The comments that say a set is one batch's notices and is never retried have to change as well.

@@ -33,8 +33,9 @@
 	public class WinlinuxDpmProvider : ProviderBase, IAddManagerFactory, IRemoveManagerFactory, IModifyManagerFactory, IPowerOnRequestFactory, IShutdownFactory, IShutdownRequestFactory, ISafeShutdownFactory, IRebootFactory, IGetOperatingSystemStatusFactory, ICollectAllFactory, ICollectManagerFactory, ICollectSoftwareFactory, IRefreshAllFactory, IRefreshMachinesFactory, ICollectOperationFactory, IRunScenarioFactory, ICreateMachineFactory, IDeleteMachineFactory, ICreateParameterFactory, IWaitForAgentFactory, IDeleteInformationFactory, IMoveGroupFactory, IEditGroupFactory, IMoveMachineFactory, INotifyMachineLocationFactory, IUpdateMachineFactory, IOperationFactory
 	{
 		/// <summary>
-		/// Collects the notices of one batch for a single manager, so each manager is reserved and
-		/// collected once per batch rather than once per notice.
+		/// Collects the notices of one batch for a single manager, together with changes left over
+		/// from earlier batches, so each manager is reserved and collected once per batch rather
+		/// than once per notice.
 		/// </summary>
 		class ChangeSet
 		{
@@ -66,11 +67,38 @@
 			{
 				get { return ((this.PhysicalMachines.Count > 0) || (this.VirtualMachines.Count > 0)); }
 			}
+			/// <summary>
+			/// Takes over the changes of another set for the same manager. A machine already listed
+			/// here by Identifier keeps its entry.
+			/// </summary>
+			public void Merge(ChangeSet other)
+			{
+				this.ScenarioChanged |= other.ScenarioChanged;
+				this.MachineChanged |= other.MachineChanged;
+				MergeMachines(this.PhysicalMachines, other.PhysicalMachines);
+				MergeMachines(this.VirtualMachines, other.VirtualMachines);
+			}
+			private static void MergeMachines(Dictionary<Machine, string> target, Dictionary<Machine, string> source)
+			{
+				foreach (KeyValuePair<Machine, string> keyValuePair in source)
+				{
+					if (!target.Keys.Any(machine => machine.Identifier == keyValuePair.Key.Identifier))
+					{
+						target.Add(keyValuePair.Key, keyValuePair.Value);
+					}
+				}
+			}
 			public ChangeSet(Manager mgn)
 			{
 				this.mgn = mgn;
 			}
 		}
+
+		/// <summary>
+		/// Change sets whose manager could not be reserved. They wait here for the next notice
+		/// batch; every access locks the list.
+		/// </summary>
+		private readonly List<ChangeSet> deferredChangeSets = new List<ChangeSet>();
 
 		#region IProvider メンバ
 
@@ -357,11 +385,12 @@
 						changeSets.Add(cs);
 					}
 				}
+				AddDeferredChangeSets(changeSets);
 				foreach (ChangeSet changeSet in changeSets)
 				{
 					// The reservation is keyed by the manager identifier and this provider's name.
-					// If it cannot be created, the set is skipped with a warning and is not
-					// retried.
+					// If it cannot be created, the set is skipped with a warning and waits for
+					// the next notice batch.
 					using (ZenvoNor.Reservation reservation = new ZenvoNor.Reservation(MappedFileMode.OpenOrCreate))
 					{
 						ZenvoNor.Model.Reservation reserve = new ZenvoNor.Model.Reservation(changeSet.mgn.Identifier, ProviderName);
@@ -499,6 +528,10 @@
 						{
 							// IPでIDを作っていしているので、競合しない
 							DpmProviderLog.Warning(methodName, "Failed to get reservation manager:" + changeSet.mgn.IpAddress);
+							lock (this.deferredChangeSets)
+							{
+								this.deferredChangeSets.Add(changeSet);
+							}
 						}
 					}
 				}
@@ -507,6 +540,35 @@
 			{
 				DataAccess.ManagementLog.InformationLog(monitorEvent.EventNumber, EventHistoryLevel.NotSpecified, ex.Message);
 				DpmProviderLog.Error(methodName, "ERROR Exception :" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Joins the waiting change sets to those of the current batch. A waiting set is dropped
+		/// when its manager is no longer registered with the same address and Identifier.
+		/// </summary>
+		private void AddDeferredChangeSets(List<ChangeSet> changeSets)
+		{
+			List<ChangeSet> deferred;
+			lock (this.deferredChangeSets)
+			{
+				deferred = new List<ChangeSet>(this.deferredChangeSets);
+				this.deferredChangeSets.Clear();
+			}
+			foreach (ChangeSet waiting in deferred)
+			{
+				ChangeSet current = changeSets.Find(cs => cs.mgn.Identifier == waiting.mgn.Identifier);
+				if (current != null)
+				{
+					current.Merge(waiting);
+					continue;
+				}
+				Manager mgn = GetManager(waiting.mgn.IpAddress.ToString());
+				if ((mgn != null) && (mgn.Identifier == waiting.mgn.Identifier))
+				{
+					waiting.mgn = mgn;
+					changeSets.Add(waiting);
+				}
 			}
 		}
 
